The loopback server tests clean up unreliably when something goes wrong. If closing the server throws, that exception replaces the real failure, such as "no answer within 5 s", and the client is never closed. Some tests also open the server and connect clients before any cleanup is in force, so a refused connection leaves the server listening and earlier clients open. A failing test should report its own first failure, and everything it opened should be closed in today's order, whichever step fails. A close that fails on its own must still fail the test.

The trouble starts in the finally block of AskWithTcpPoint. It calls closeServer() and then closes the point if there is one. Those are two plain statements in a row, so if the first throws, the second never runs. The method's own comment says that TcpServer.Close fails when a client leaves while it copies its client list, so a throwing close is something this code already knows about.

The second effect is worse for whoever reads the result. In C#, an exception thrown inside finally replaces the one already on its way out. The try block ends with a return right after an assertion that carries the text "no answer within 5 s", and that text is the useful part of a failure. If the close then throws, the assertion is lost and the report speaks only of the close.

Take a concrete case: the server sends nothing back, and its close throws an InvalidOperationException. Under the present lines the assertion throws after 5000 ms, closeServer() throws in its turn, the point stays open, and the test reports the InvalidOperationException. What I want is a report that says "no answer within 5 s", with the point closed as well.

The second weakness is where the protected region begins. In the client list test, server.Open() and the TcpClient constructor both stand before the try. That constructor connects, so it can throw, and then nothing closes the server. The SyncSocketClient test opens its server ahead of its try too, although only the client's constructor stands between them there.

The last slot test has the widest gap. It makes ten connections with a Select that ends in ToList, all before the try. Suppose the fourth is refused: ToList throws, the variable others is never assigned, and the three clients already connected cannot be reached by any cleanup. The server also stays open, because its close is only handed over once AskWithTcpPoint is called. With a list that exists beforehand and grows by one connection at a time, the same refusal leaves three entries in it; the server closes first and then those three.

These leftovers matter beyond the failing test. A server that stays open probably keeps threads and a bound port for the rest of the run, and TcpServer.ClientList is read through the type, so connections left behind by one test may well show up in what another one reads. One failure can then disturb tests that have nothing wrong with them.

I consider nesting try and finally instead, so that the point closes even when the server's close throws. That cures the skipped close but not the masking, since the inner exception still wins over the assertion. Swallowing exceptions from the closes would cure the masking, but it would also hide a close that is really broken, and today such a failure does fail the test. I don't want to lose that check.

So I settle on one small helper, RunThenClose, which takes the body of a test and the closes that follow it. It runs them as one sequence, catches whatever each step throws, keeps only the first exception and throws it once every step has had its turn. Since the body comes first, its failure always takes precedence. If the body succeeds and a close fails, the close is the first failure and the test fails with it, as it does now.

Rethrowing needs some care. A plain throw of the stored exception would reset its stack trace to the helper, and the reader would lose the line of the assertion. ExceptionDispatchInfo from the standard library captures the exception and throws it with its original trace, at the price of one more using line. An AggregateException holding all failures would tell more, but it would wrap the assertion's message and make the common case harder to read.

Opening the server has to move inside the protected body, which raises the question of who closes it. If the last slot test closed the server itself while AskWithTcpPoint also closes it, a passing run would call Close twice, and whether both server classes tolerate that would still have to be checked. I avoid the question by letting AskWithTcpPoint take an openServer action beside closeServer. It then owns both ends, and each server is closed exactly once on every path.

For the last slot test that openServer action does more than open: it also makes the ten connections and waits for the server to count them. All of that still happens before the TcpPoint is constructed, so the point remains the eleventh client. The wait keeps its bound of 100 rounds of 20 ms. The ten clients close in an outer RunThenClose, after the server and the point, which is the order the present comment asks for.

The other orders stay too. The server closes before the client in the client list test and in the SyncSocketClient test, because the closes run as they are given. A client that may never come into being is declared as null first and checked inside its close. One new situation arises: if server.Open() itself throws, Close is called on a server that is not fully open. That may throw as well, but the exception from Open comes first and is the one reported.

AskWithTcpPoint now returns its answer after the closes, whereas the present return expression is evaluated before them. Only one request is sent, so I expect no second datagram to replace the value in between. The method is private to the class, so its extra parameter concerns only the three tests that call it. Other test classes use FreePort and Answer from here, and I leave both exactly as they are.

The helper deserves tests of its own, since it only proves its worth when something breaks. One gives it a body that throws a TimeoutException, a first close that records "server" and throws an InvalidOperationException, and a second that records "point". It expects the TimeoutException and both records in order. The other gives it a body that succeeds and a first close that throws, and it expects that exception together with the second close having run. Between them they pin the masking, the skipped close and the rule that a broken close is never silent.

@@ -2,14 +2,16 @@
  * Tests the datagram transports on loopback. TcpServer and SocketServer each answer a TcpPoint,
  * SyncSocketClient gathers a reply longer than one read, and ClientInfo.CheckDoneFrame rebuilds
  * frames from split or overlong reads. The server tests share one path: FreePort picks a port, a
- * DatagramReceived handler sends back Answer of the request, AskWithTcpPoint sends a fixed request
- * and waits, and AssertAnswered checks the reply.
+ * DatagramReceived handler sends back Answer of the request, AskWithTcpPoint opens the server, sends
+ * a fixed request and waits, and AssertAnswered checks the reply. RunThenClose closes what a test
+ * opened, whichever step fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 using Zalrilia.Communication;
@@ -38,14 +40,18 @@
         }
 
         /// <summary>
-        /// Asks with a TcpPoint. The server closes before the point: TcpServer.Close fails when a client
-        /// leaves while it copies its client list.
+        /// Opens the server, asks it with a TcpPoint and closes both, whichever step fails. The server
+        /// closes before the point: TcpServer.Close fails when a client leaves while it copies its
+        /// client list.
         /// </summary>
-        static Datagram AskWithTcpPoint(int port, Action closeServer) {
+        static Datagram AskWithTcpPoint(int port, Action openServer, Action closeServer) {
             var answered = new ManualResetEvent(false);
             Datagram answer = null;
             TcpPoint point = null;
-            try {
+            RunThenClose(() => {
+                // The server opens in here, so closeServer follows even when openServer throws
+                // halfway.
+                openServer();
                 point = new TcpPoint("127.0.0.1", port);
                 // The handler is attached before Open so a reply that arrives right after the send
                 // is not missed; it stores the datagram before setting the event, so the waiting
@@ -56,12 +62,27 @@
                 request.SetData(new byte[] { 1, 2, 3 });
                 point.Send(request);
                 Assert.True(answered.WaitOne(5000), "no answer within 5 s");
-                return answer;
+            }, closeServer, () => { if (point != null) point.Close(); });
+            return answer;
+        }
+
+        /// <summary>
+        /// Runs the body and then every close in the order given, also when the body or an earlier
+        /// close throws. The first exception is thrown on at the end, so a failing close does not
+        /// hide why the body failed, yet still fails a test whose body passed.
+        /// </summary>
+        static void RunThenClose(Action body, params Action[] closes) {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in new[] { body }.Concat(closes)) {
+                try {
+                    step();
+                }
+                catch (Exception ex) {
+                    // Capture keeps the stack trace, so the report still points at the assertion.
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            finally {
-                closeServer();
-                if (point != null) point.Close();
-            }
+            if (first != null) first.Throw();
         }
 
         static void AssertAnswered(Datagram answer) {
@@ -77,8 +98,29 @@
             // The handler finds the sender's connection by the SessionId the server put on the
             // event and answers on it.
             server.DatagramReceived += (s, e) => server.GetClient(e.SessionId).Send(Answer(e.Datagram));
-            server.Open();
-            AssertAnswered(AskWithTcpPoint(port, server.Close));
+            AssertAnswered(AskWithTcpPoint(port, () => server.Open(), server.Close));
+        }
+
+        /// <summary>A close that throws neither hides the body's failure nor skips the closes after it.</summary>
+        [Fact]
+        public void AFailingCloseLeavesTheFirstFailureAndTheOtherCloses() {
+            var closed = new List<string>();
+            Assert.Throws<TimeoutException>(() => RunThenClose(
+                () => { throw new TimeoutException(); },
+                () => { closed.Add("server"); throw new InvalidOperationException(); },
+                () => closed.Add("point")));
+            Assert.Equal(new[] { "server", "point" }, closed);
+        }
+
+        /// <summary>A close that throws after a body that passed is reported itself.</summary>
+        [Fact]
+        public void AFailingCloseIsReportedWhenTheBodyPasses() {
+            bool pointClosed = false;
+            Assert.Throws<InvalidOperationException>(() => RunThenClose(
+                () => { },
+                () => { throw new InvalidOperationException(); },
+                () => { pointClosed = true; }));
+            Assert.True(pointClosed);
         }
 
         /// <summary>A client the server accepts shows in its client list.</summary>
@@ -89,18 +131,16 @@
             var accepted = new ManualResetEvent(false);
             string sessionId = null;
             server.PointStateChanged += (s, e) => { sessionId = e.SessionId; accepted.Set(); };
-            server.Open();
-            var client = new TcpClient("127.0.0.1", port);
-            try {
+            TcpClient client = null;
+            RunThenClose(() => {
+                server.Open();
+                // The constructor connects and can throw while the server is already open.
+                client = new TcpClient("127.0.0.1", port);
                 Assert.True(accepted.WaitOne(5000), "not accepted within 5 s");
                 // ClientList is read through the type, not this server instance, so the check
                 // picks out this client by the session id the event reported.
                 Assert.Contains(TcpServer.ClientList, p => p.SessionId == sessionId);
-            }
-            finally {
-                server.Close();
-                client.Close();
-            }
+            }, server.Close, () => { if (client != null) client.Close(); });
         }
 
         /// <summary>SyncSocketClient returns a 6015-byte reply whole, though one read takes at most 5120 bytes.</summary>
@@ -111,18 +151,14 @@
             // Every request is answered with a 6000-byte body; the 6015 expected below is that
             // body plus 15 bytes the resolver adds around it.
             server.DatagramReceived += (s, e) => { Datagram reply = e.Datagram.Clone(); reply.SetData(new byte[6000]); server.GetClient(e.SessionId).Send(reply); };
-            server.Open();
             var client = new SyncSocketClient();
-            try {
+            RunThenClose(() => {
+                server.Open();
                 client.Init("127.0.0.1", port, 1);
                 var request = new Datagram { Tag = 0x22 };
                 request.SetData(new byte[] { 1 });
                 Assert.Equal(6015, client.SyncSend(new DatagramResolver().ToByteArray(request), 5000).Length);
-            }
-            finally {
-                server.Close();
-                client.Close();
-            }
+            }, server.Close, () => client.Close());
         }
 
         [Fact]
@@ -130,8 +166,7 @@
             int port = FreePort();
             var server = new SocketServer(new SocketServerConfig(11, 10, 20, 4096, new IPEndPoint(IPAddress.Loopback, port)));
             server.DatagramReceived += (s, e) => server.AsyncSendMessage(e.SessionId, Answer(e.Datagram));
-            server.Open();
-            AssertAnswered(AskWithTcpPoint(port, server.Close));
+            AssertAnswered(AskWithTcpPoint(port, () => server.Open(), server.Close));
         }
 
         /// <summary>The client that takes the last of the server's 11 connection slots is served too.</summary>
@@ -140,21 +175,24 @@
             int port = FreePort();
             var server = new SocketServer(new SocketServerConfig(11, 10, 20, 4096, new IPEndPoint(IPAddress.Loopback, port)));
             server.DatagramReceived += (s, e) => server.AsyncSendMessage(e.SessionId, Answer(e.Datagram));
-            server.Open();
-            // Ten plain connections fill ten of the 11 slots, so the TcpPoint in AskWithTcpPoint
-            // takes the last one.
-            var others = Enumerable.Range(0, 10).Select(i => new TcpClient("127.0.0.1", port)).ToList();
-            try {
-                // Waits at most 100 × 20 ms = 2 s for the server to count all ten before the last
-                // client asks.
-                for (int i = 0; i < 100 && server.CurrentConnections < 10; i++) Thread.Sleep(20);
-                AssertAnswered(AskWithTcpPoint(port, server.Close));
-            }
-            finally {
+            // The list fills one connection at a time, so when one fails, those made before it are
+            // still closed.
+            var others = new List<TcpClient>();
+            RunThenClose(() => {
+                AssertAnswered(AskWithTcpPoint(port, () => {
+                    server.Open();
+                    // Ten plain connections fill ten of the 11 slots, so the TcpPoint in
+                    // AskWithTcpPoint takes the last one.
+                    for (int i = 0; i < 10; i++) others.Add(new TcpClient("127.0.0.1", port));
+                    // Waits at most 100 × 20 ms = 2 s for the server to count all ten before the
+                    // last client asks.
+                    for (int i = 0; i < 100 && server.CurrentConnections < 10; i++) Thread.Sleep(20);
+                }, server.Close));
+            }, () => {
                 // The ten clients close only after AskWithTcpPoint has closed the server and its
                 // point.
                 others.ForEach(c => c.Close());
-            }
+            });
         }
 
         /// <summary>A frame that comes in two reads is taken whole, though its body holds bytes that read like a short frame.</summary>
